On spherical levels a targeted ball heads for its aim point through the planet instead of around it. Part of every step points into the ground and is lost when the ball is pushed back up, so the farther the target, the slower the ball, and a target on the opposite side is never reached. It also faces into the ground. Targeted balls should travel around the surface at their set speed, descend evenly from a higher start, face along their path and always arrive. A ball starting too low is still raised at once, and flat levels must not change.

The ball takes `displacement`, the straight vector from its local position to the aim point, and moves by `displacement*(len/dis)`. On flat physics that is exactly right: the step is `len` long and points at the target. On sphere physics the same vector is a chord, and a chord between two points on a sphere runs through the inside of it.

The present code knows about this only after the fact. It takes the step, measures `myY` and `enemyY`, and when the ball has ended up lower than the aim point it scales the position back out to `enemyY`. That keeps the ball out of the ground, but whatever part of the step went downwards is simply thrown away. The header promises a fixed speed per second, and on a sphere that promise does not hold.

The loss follows from the geometry. For two points at equal height separated by an angle θ, the chord dips below the horizon by half of θ, so only about the cosine of that half angle survives as movement along the surface. Close targets barely notice it. At a quarter of the way around, roughly seventy percent of the speed is left, and it keeps falling as the target gets farther away.

A concrete case: the ball is at (0, 10, 0), the aim point at (10, 0, 0), and `len` is 1. Today `displacement` is (10, -10, 0), `dis` is about 14.14, and the raw step lands at about (0.707, 9.293, 0). Rescaling to height 10 gives about (0.759, 9.971, 0), so the ball has covered about 0.76 units of surface instead of 1. Going around, the angle is about 1.571 radians, the arc about 15.71, and the ball turns by 0.1 radian to about (0.998, 9.950, 0), which is the full unit.

The far end of the range is worse than slow. With the aim point at (0, -10, 0) the displacement is (0, -20, 0), the step goes to (0, 9, 0), and the rescale returns the ball to (0, 10, 0). Nothing has changed, so the next step does the same, and while the target stays there the ball hangs where it is. That is the case which makes me want to replace the method of travel rather than tune it.

One smaller remedy would be to keep the chord and stretch the step by the lost fraction. That divides by a number approaching zero near the opposite side and still has no direction to offer exactly there. Another would be to flatten the displacement onto the horizon plane, which also vanishes at the opposite point and still leaves `dis` as a chord length. I prefer to describe the route directly: an axis to turn about, an angle, and the heights at both ends. Everything the step needs comes from those.

`GetSurfacePath` works that out once per update. The angle comes from `Mathf.Atan2` over the cross and dot products of the two up directions, because an arccosine loses precision for small angles, and small angles are precisely where arrival is decided. The arc is the angle times the larger of the two heights, and the total length combines it with the height difference as the two sides of a right triangle. That length takes the place of `dis` on a sphere, so the comparison `dis <= len` and the snap to `target` keep working as they are written.

The height needs its own rule. Today a ball below the aim height is raised to it within its first step, while a ball above it comes down along the chord. I keep the first behaviour by taking the larger of `m_TargetY` and the interpolated height. For a ball that starts higher, the interpolation brings it down in proportion to the distance covered. From (0, 12, 0) towards (10, 0, 0) with `len` 1, the length is about 18.96, the ball turns by about 0.083 radian and sinks to about 11.89, so the sideways and downward parts together still make about one unit. The one step that breaks the speed is the initial raise from below, just as it does now.

When the target is directly opposite, or directly above or below, the cross product is too short to define an axis. `GetTurnAxis` then falls back on the direction the ball already faces, and on its right side if it happens to be facing straight up or down. Those two cannot both be parallel to up, so there is always a usable axis. After one step away from the opposite point the ordinary cross product gives the same sense of turning, so the ball does not dither between two equally long ways round. I read the facing from `localRotation`, since the positions here are local too.

Facing changes as well. `Quaternion.LookRotation(displacement, up)` tilts the ball along the chord, which on a sphere means nose down into the surface. `FlyAlongSurface` builds the heading from the tangent at the new position, weighted by the arc, plus the vertical part weighted by the height difference. A level flight therefore looks along the horizon, and a descending one looks slightly down.

On flat physics nothing should move differently. `dis` is still `displacement.magnitude`, the step is the same expression, and the rotation still uses `m_Transform.up`. `displacement` stays computed for both worlds, because the arrival handling probably takes the hit direction from it, and at less than one step from the target the chord and the arc are nearly the same anyway.

Callers need no adjustment. The sniper shot and the focus ball start their flights through `InitBall` and then `SetEffect`, and the druid attack sends a ball back through `ChangeTarget`; all of those keep their signatures. What they get on a spherical level is a quicker flight to distant targets. If any spell speed was tuned to compensate for the old slowdown, it would want another look, and that still has to be checked in play.

A ball exactly at the centre of the world has no up direction. Today its first step puts it under the target and the rescale lifts it out, so I give it the target's up, which lets it rise to the same place. An angle near zero is harmless with any axis, because the turn is then nearly zero too. A target that moves is handled as before, since the route is worked out afresh on every update.

A test should pin the quarter-turn example, checking both the resulting position and that the surface distance covered equals `len`. It should also run the opposite-side case to arrival within about the arc length divided by `len` steps, since that is the case that never ends today. Beyond those I would check a start below the aim height, which must be at that height after one step, a higher start that never drops under it, and a flat flight whose positions and rotations match the present ones exactly.

@@ -1,6 +1,8 @@
 /*
- * Moves a ball that, while targeted, flies straight at a point 1.5 units along the target's up at
- * a fixed speed per second. On arrival with an on-collision effect set, it stops and passes the
+ * Moves a ball that, while targeted, heads for a point 1.5 units along the target's up at a fixed
+ * speed per second. On flat physics it flies in a straight line. On sphere physics it flies around
+ * the surface, and no step leaves it lower than the point it heads for.
+ * On arrival with an on-collision effect set, it stops and passes the
  * target to the trigger ball at the end of the frame. Without an effect it rests on the target and
  * removes itself after one second. When untargeted it uses the base straight-line movement. A
  * missing or invisible target stops it, and with an effect set the game manager queues it for
@@ -12,6 +14,20 @@
 public class BallMovement_Target : BallMovement
 {
     private const float DestructionTime = 1.0f; //auto destruction
+    private const float MinAxisLength = 0.0001f; //a shorter cross product gives no usable axis
+
+    // The way around a spherical world from the ball to the point it heads for. Heights are
+    // distances from the centre of the world, which is the local origin.
+    private struct SurfacePath
+    {
+        public Vector3 m_Up; //from the centre to the ball
+        public Vector3 m_Axis; //the ball turns around it to get to the target
+        public float m_Angle; //in radians
+        public float m_MyY;
+        public float m_TargetY;
+        public float m_Arc;
+        public float m_Length; //arc and height difference together
+    }
 
     private BaseObject m_Target;
 
@@ -66,6 +82,42 @@
         return m_Target;
     }
 
+    private Vector3 GetTurnAxis(Vector3 myUp, Vector3 normal)
+    {
+        // With the target straight above, below or on the opposite side of the world every way
+        // around is equally long, so the ball keeps the direction it already faces.
+        if (normal.magnitude < MinAxisLength)
+        {
+            normal = Vector3.Cross(myUp, m_Transform.localRotation*Vector3.forward);
+            if (normal.magnitude < MinAxisLength)
+            {
+                normal = Vector3.Cross(myUp, m_Transform.localRotation*Vector3.right);
+            }
+        }
+        return normal.normalized;
+    }
+
+    private SurfacePath GetSurfacePath(Vector3 target)
+    {
+        Vector3 position = m_Transform.localPosition;
+        Vector3 targetUp = target.normalized;
+
+        SurfacePath path = new SurfacePath();
+        path.m_MyY = position.magnitude;
+        path.m_TargetY = target.magnitude;
+        // A ball in the very centre has no up of its own, it rises right under the target.
+        path.m_Up = path.m_MyY > MinAxisLength ? position/path.m_MyY : targetUp;
+
+        Vector3 normal = Vector3.Cross(path.m_Up, targetUp);
+        path.m_Angle = Mathf.Atan2(normal.magnitude, Vector3.Dot(path.m_Up, targetUp));
+        path.m_Axis = GetTurnAxis(path.m_Up, normal);
+
+        float climb = path.m_TargetY - path.m_MyY;
+        path.m_Arc = path.m_Angle*Mathf.Max(path.m_MyY, path.m_TargetY);
+        path.m_Length = Mathf.Sqrt(path.m_Arc*path.m_Arc + climb*climb);
+        return path;
+    }
+
     private IEnumerator ApplyLogicInTheNextFrame(BaseObject target, Vector3 direction)
     {
         // The hit is applied after the current frame ends, using the direction captured at
@@ -98,6 +150,22 @@
         {
             m_Physics.m_MyGameManager.AddBallToBeRemoved(gameObject, m_TriggerBall, SpellTrigger.DestroyType.Instant);
         }
+    }
+
+    // Covers the given part (0..1) of the path.
+    private void FlyAlongSurface(SurfacePath path, float part)
+    {
+        Quaternion turn = Quaternion.AngleAxis(path.m_Angle*part*Mathf.Rad2Deg, path.m_Axis);
+        Vector3 up = turn*path.m_Up;
+
+        // A ball above the target comes down evenly, a ball below it is raised at once.
+        float height = Mathf.Max(path.m_TargetY, Mathf.Lerp(path.m_MyY, path.m_TargetY, part));
+        m_Transform.localPosition = up*height;
+
+        // Faces along the path: the tangent at the new position plus the remaining climb or descent.
+        Vector3 tangent = Vector3.Cross(path.m_Axis, up);
+        Vector3 heading = tangent*path.m_Arc + up*(path.m_TargetY - path.m_MyY);
+        m_Transform.localRotation = Quaternion.LookRotation(heading, up);
     }
 
 	public override void UpdateBallMovement(float deltaTime)
@@ -140,14 +208,19 @@
         
         Vector3 target = m_Target.GetLocalPosition() + m_Target.m_Transform.up*1.5f;
 
-        //обращаем внимание, что он всегда смотрит на врага
+        //на плоскости он всегда смотрит на врага, а на сфере - вдоль своего пути
         Vector3 displacement = target - m_Transform.localPosition;
 
-        float dis = displacement.magnitude;
+        // On a sphere the straight line runs through the ground, so the way around is measured.
+        bool onSphere = m_Physics.IsSpherePhysics();
+        SurfacePath path = onSphere ? GetSurfacePath(target) : new SurfacePath();
+
+        float dis = onSphere ? path.m_Length : displacement.magnitude;
         float len = deltaTime*m_VelocityMagnitude;
 
 	    // Example: at speed 20 with deltaTime 0.05, len is 1. A target 0.8 away is snapped to,
-	    // while one 4 away is approached by displacement*0.25, which is exactly 1 unit.
+	    // while one 4 away is approached by a quarter of the way, which is 1 unit. On a sphere
+	    // both distances are measured around the surface.
 	    if (dis <= len)
 	    {
 	        m_Transform.localPosition = target;
@@ -164,27 +237,17 @@
 	    }
 	    else
 	    {
-	        m_Transform.localPosition += displacement*(len/dis);
-
-	        Vector3 up;
-	        if (m_Physics.IsSpherePhysics())
-	        {
-                //если мы находимся над точкой пересечения нижней и верхней линий, надо для up взять к цели.
-                float myY = m_Transform.localPosition.magnitude;
-                float enemyY = target.magnitude;
-                up = m_Transform.localPosition/myY;
-                if (myY < enemyY)
-                {
-                    m_Transform.localPosition = m_Transform.localPosition * enemyY / myY;
-                }
+	        if (onSphere)
+	        {
+	            FlyAlongSurface(path, len/dis);
 	        }
 	        else
 	        {
-	            up = m_Transform.up;
-	        }
-
-	        // Faces along the displacement measured before this step, with up chosen above.
-	        m_Transform.localRotation = Quaternion.LookRotation(displacement, up);
+	            m_Transform.localPosition += displacement*(len/dis);
+
+	            // Faces along the displacement measured before this step.
+	            m_Transform.localRotation = Quaternion.LookRotation(displacement, m_Transform.up);
+	        }
 	    }
 	}
 }
